Group clocking mappings can only list GPUs positively. Index and PCI bus ID mappings need every number spelled out, and a token match on the GPU name cannot leave out a variant: "x 200" also picks up "Model X 200 Pro".

Let index and bus ID expressions accept inclusive ranges such as "0-5", and let every mapping type accept exclusions written with a leading "!", such as "!3" or "!pro". An expression made only of exclusions should cover every other GPU. Unreadable ranges and exclusions should be reported in the log, and an unreadable exclusion must never widen a mapping. Existing lists must keep matching as they do.

A mapping in a clocking group carries a type and an expression, and FindMapping decides for one GPU which mappings apply. Today the expression is lowered, split on commas and compared token by token. For NvidiaIndex and BusID the helper CheckClockingMappingByStringExpression tests whether the GPU's number, as text, equals a trimmed token. SubVendorName and GpuModel use the same equality on names, and AnyTokenFound asks whether the lowered GPU name contains a token.

That leaves two gaps. Nothing in the helper understands a span of numbers, so "0-5" is just a string that no GPU index ever equals. Nothing anywhere can say "except", which hurts most in AnyTokenFound, because a substring match on a base model also catches every longer name built on it. The only way out is to list exact names or individual numbers, and such a list has to be revised whenever the cards change.

Take an NvidiaIndex mapping with the expression "0-5, 8, !3". Under the present lines the tokens are "0-5", " 8" and " !3". GPU 4 gives the text "4", which equals none of them, so it is unmatched, and only GPU 8 matches. Under the new lines the range covers 0 through 5, the plain token still covers 8 and the exclusion takes out 3. GPUs 0, 1, 2, 4, 5 and 8 match, while 3, 6 and 7 do not.

For names, take AnyTokenFound with "x 200, !pro". The name "Model X 200 Pro" matches today, because "x 200" is a substring and the loop stops at the first hit. With exclusions checked first, "pro" is found in the lowered name and the mapping is refused. "Model X 200" contains "x 200" and not "pro", so it matches before and after.

I put the syntax into the expression itself instead of adding properties to the mapping. The expression is already a comma-separated list that people write, so the new forms fit in beside the old ones. A new property would mean changing the mapping contract and probably whatever edits and saves those mappings, which is far more than this need justifies.

The parsing moves into a small nested class, MappingExpression, which holds included and excluded tokens and ranges. I prefer that to extending the string helper, because an exclusion cannot be decided token by token: a hit on an early token must not win before a later "!" token is seen. The helper returns on the first equal token, and the AnyTokenFound loop breaks in the same way, so both have the wrong shape. Once all five mapping types go through Matches, neither is needed.

Ranges are limited to NvidiaIndex and BusID. A dash is ordinary text in a GPU or sub-vendor name, so reading it as a range there would change the meaning of expressions that work now. Exclusions apply to all types, since "!" at the start of a token has no sensible meaning in the current format. A name token that starts with "!" does stop being literal text, and I accept that.

Compatibility rests on one decision: every token without "!" is still kept as text and compared exactly as before. A plain "3" is therefore not turned into a number, "03" still does not match GPU 3, and a negative value such as "-1" still compares as text, because a dash in first position is not treated as a range separator. A whitespace-only token in AnyTokenFound still trims to empty and is contained in every name. That behaviour is odd, but it is not what this work is about, so it stays.

An expression holding only exclusions needs a rule. "!4" has no positive token, and reading it as "nothing" would make it useless, so it means every GPU except 4. The danger is an expression where the positive part is merely broken. In "5-2, !3" the range runs backwards, and treating that as exclusions only would apply settings to nearly every card. I therefore record that a positive token was written even when its range cannot be read, and the mapping then covers nothing. A whitespace-only piece does not count as a positive token, so "!4, " behaves like "!4".

A broken exclusion is the more serious mistake, because ignoring it would apply clocks to a card that somebody meant to protect. If an exclusion is empty, or is not a number or range where one is required, the whole mapping matches nothing. This does alter one odd input: "1, !x" on an index mapping matches GPU 1 today and will match none, with a warning that explains it. A broken positive range is milder, so "1, 5-2" still matches GPU 1.

For the number-based types an exclusion is compared by value, so "!04" excludes GPU 4 instead of silently failing to. Bounds may have spaces around the dash. If the value being tested is not a number at all, an exclusion on it cannot be judged, and Matches refuses it. The index is surely numeric, and the bus ID is probably a number too, but this keeps the cautious outcome either way. An exclusion only restricts its own mapping, so another mapping in the group can still claim the same GPU.

Silent failure would make the new syntax unpleasant, so unreadable tokens need to be visible. FindMapping is the wrong place to report them, since it works on one GPU and would repeat the same warning for each card. ApplyGroupProfile already walks the mappings once to write their type, expression and profile ID to the log, so the warning belongs right after that message. The expression is parsed again for each GPU during matching, but these strings are short and the cost does not justify keeping parsed objects around.

FindMapping keeps its signature and its protected virtual modifier, still skips null expressions and still adds each mapping at most once. LinuxClockingManager derives from this base and overrides only the snapshot getter and the command setter, so it needs no change. The new types are private and use only the standard library, with System.Globalization imported so that number parsing does not depend on the machine's culture.

Tests should pin the inclusive bounds of "0-5", the "0-5, 8, !3" case for each index from 0 to 8, and "x 200, !pro" against both names. They should also cover exclusions alone, "5-2, !3" matching nothing, "1, 5-2" still matching GPU 1, and a lone "!" matching nothing. A name token with a dash should be checked as plain text on GpuModel. Finally, a plain list such as "1, 3" should match 1 and 3 but not 13, and an unreadable token should produce one warning however many GPUs there are.

@@ -3,12 +3,15 @@
  * abstract setter. Every public entry point first stores the passed configuration in a shared
  * field that the rest of the work reads, and subclasses see it through GetClockingConf. Applying a
  * profile reads the current GPU snapshot from the abstract getter and skips GPUs outside the
- * optional selection. Group mappings are resolved to profile IDs, and each template command is
+ * optional selection. Group mappings are resolved to profile IDs; their comma-separated expressions
+ * accept exclusions ("!3", "!pro") and, for GPU indexes and PCI bus IDs, inclusive ranges ("0-5").
+ * In both paths each template command is
  * cloned per GPU, keeping only types that the GPU reports. Last, unforced fan commands are dropped
  * when the configuration says to ignore fan changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaldeRia.Infrastructure.Contracts.Clocking;
 using GARVARO.Infrastructure;
@@ -249,6 +252,19 @@
                                 + ", clocking profile id: "
                                 + mapping.ClockingProfileId.ToString()
                             );
+
+                            // Reported here, once per mapping, because FindMapping runs for every
+                            // GPU.
+                            foreach (var token in ParseMappingExpression(mapping).RejectedTokens)
+                            {
+                                Logger.LogWarning
+                                (
+                                    $"Applying clocking profile \"Group\", can't read the range or exclusion \""
+                                    + token
+                                    + "\" in expression: "
+                                    + mapping.Expression
+                                );
+                            }
                         }
                         else
                         {
@@ -391,7 +407,8 @@
 
         /// <summary>
         /// Tests each mapping of the group against one GPU and returns every match in list order;
-        /// mappings with a null expression are skipped.
+        /// mappings with a null expression are skipped. An exclusion restricts only the mapping
+        /// that contains it, so another mapping can still match the same GPU.
         /// </summary>
         protected virtual List<ClockingMapping> FindMapping(ClockingGroup group, AbGpu gpu)
         {
@@ -401,33 +418,20 @@
             {
                 if (mapping.Expression != null)
                 {
-                    ClockingMapping foundMapping = null;
-                    // Lower-casing here and in the comparisons makes matching case-insensitive.
-                    // RemoveEmptyEntries drops only zero-length pieces, so a whitespace-only token
-                    // survives and is trimmed to empty later. Example: "1, 3" gives ["1", " 3"].
-                    string[] expressionTokens = mapping.Expression.ToLower().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    bool isMatched = false;
+                    MappingExpression expression = ParseMappingExpression(mapping);
 
                     if (mapping.MappingType == ClockingMappingType.NvidiaIndex) // NVidia index, GPU index
                     {
-                        // Compares the tokens with the GPU's ID as text.
-                        foundMapping = CheckClockingMappingByStringExpression
-                        (
-                            mapping,
-                            expressionTokens,
-                            gpu.ID.ToString()
-                        );
+                        // Plain tokens compare with the GPU's ID as text, ranges and exclusions by
+                        // value.
+                        isMatched = expression.Matches(gpu.ID.ToString(), matchSubstring: false);
                     }
                     else
                         if (mapping.MappingType == ClockingMappingType.BusID)   // Pci Bus Id
                     {
-                        // Compares the tokens with the PCI bus ID in its ToString form.
-                        foundMapping = CheckClockingMappingByStringExpression
-                        
-                        (
-                            mapping,
-                            expressionTokens,
-                            gpu.PciBusId.ToString()
-                        );
+                        // Same rules as for the GPU index, on the PCI bus ID in its ToString form.
+                        isMatched = expression.Matches(gpu.PciBusId.ToString(), matchSubstring: false);
                     }
                     else
                         if (mapping.MappingType == ClockingMappingType.SubVendorName // SubVendorName
@@ -436,47 +440,31 @@
                         // Reached only when the GPU has a sub-vendor name; an empty one leaves
                         // this mapping unmatched, and the same holds for the two name-based types
                         // below.
-                        foundMapping = CheckClockingMappingByStringExpression
-                        (
-                            mapping,
-                            expressionTokens,
-                            gpu.SubvendorName
-                        );
+                        isMatched = expression.Matches(gpu.SubvendorName, matchSubstring: false);
                     }
                     else
                         if (mapping.MappingType == ClockingMappingType.GpuModel // "GpuModel" exact match
                             && !string.IsNullOrEmpty(gpu.Name)) 
                     {
-                        // Needs the whole GPU name to equal one token, ignoring case.
-                        foundMapping = CheckClockingMappingByStringExpression
-                        (
-                            mapping,
-                            expressionTokens,
-                            gpu.Name
-                        );
+                        // Tokens and exclusions are compared with the whole GPU name, ignoring
+                        // case.
+                        isMatched = expression.Matches(gpu.Name, matchSubstring: false);
                     }
                     else
                         if (mapping.MappingType == ClockingMappingType.AnyTokenFound // "AnyTokenFound"
                             && !string.IsNullOrEmpty(gpu.Name))
                     {
-                        // Matches when any trimmed token is a substring of the lowered GPU name.
-                        // Example: token "x 200" matches name "Model X 200 Pro". A whitespace-only
-                        // token trims to empty and so matches every name.
-                        foreach (var token in expressionTokens)
-                        {
-                            if (gpu.Name.ToLower().Contains(token.Trim()))
-                            {
-                                foundMapping = mapping;
-                                break;
-                            }
-                        }
+                        // Tokens and exclusions are searched as substrings of the lowered GPU name.
+                        // Example: "x 200" matches name "Model X 200 Pro", "x 200, !pro" does not.
+                        // A whitespace-only token trims to empty and so is found in every name.
+                        isMatched = expression.Matches(gpu.Name, matchSubstring: true);
                     }
 
                     // Each mapping is added at most once; a mapping type outside these cases adds
                     // nothing.
-                    if (foundMapping != null)
-                    {
-                        result.Add(foundMapping);
+                    if (isMatched)
+                    {
+                        result.Add(mapping);
                     }
                 }
             }
@@ -485,28 +473,164 @@
         }
 
         /// <summary>
-        /// Returns the mapping on the first token that equals the lowered value after trimming,
-        /// else null. Example: tokens ["1", " 3"] with value "3" match on the second token; value
-        /// "13" matches none, since the comparison is exact.
-        /// </summary>
-        private ClockingMapping CheckClockingMappingByStringExpression
-        (
-            ClockingMapping mapping,
-            string[] expressionTokens,
-            string expressionValue
-        )
-        {
-            ClockingMapping foundMapping = null;
-            foreach (string token in expressionTokens)
-            {
-                if (expressionValue.ToLower() == token.Trim())
-                {
-                    foundMapping = mapping;
-                    break;
-                }
-            }
-
-            return foundMapping;
+        /// Parses the expression of a mapping. Only GPU indexes and PCI bus IDs read a dash as a
+        /// range, because names may contain dashes themselves.
+        /// </summary>
+        private MappingExpression ParseMappingExpression(ClockingMapping mapping)
+        {
+            bool allowRanges =
+                mapping.MappingType == ClockingMappingType.NvidiaIndex ||
+                mapping.MappingType == ClockingMappingType.BusID;
+
+            return new MappingExpression(mapping.Expression, allowRanges);
+        }
+
+        /// <summary>
+        /// Inclusive number range; a single number has equal bounds.
+        /// </summary>
+        private struct NumberRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// A parsed mapping expression. Exclusions win over inclusions regardless of their order,
+        /// and an expression made only of exclusions covers everything else. Example: "0-5, 8, !3"
+        /// covers 0, 1, 2, 4, 5 and 8.
+        /// </summary>
+        private sealed class MappingExpression
+        {
+            private const string ExclusionPrefix = "!";
+            private const char RangeSeparator = '-';
+
+            private readonly List<string> _includedTokens = new List<string>();
+            private readonly List<string> _excludedTokens = new List<string>();
+            private readonly List<NumberRange> _includedRanges = new List<NumberRange>();
+            private readonly List<NumberRange> _excludedRanges = new List<NumberRange>();
+            private bool _hasInclusions;
+            private bool _hasRejectedExclusion;
+
+            /// <summary>
+            /// Ranges and exclusions that could not be read, in expression order.
+            /// </summary>
+            public List<string> RejectedTokens { get; } = new List<string>();
+
+            public MappingExpression(string expression, bool allowRanges)
+            {
+                // Lower-casing here and in Matches makes matching case-insensitive.
+                string[] expressionTokens = expression.ToLower().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string expressionToken in expressionTokens)
+                {
+                    string token = expressionToken.Trim();
+                    if (token.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                    {
+                        AddExclusion(token, allowRanges);
+                    }
+                    else
+                    {
+                        AddInclusion(token, allowRanges);
+                    }
+                }
+            }
+
+            public bool Matches(string value, bool matchSubstring)
+            {
+                // Ignoring an unreadable exclusion could apply settings to a GPU that was meant to
+                // be left out, so the whole expression matches nothing instead.
+                if (_hasRejectedExclusion)
+                {
+                    return false;
+                }
+
+                string loweredValue = value.ToLower();
+                int number;
+                bool isNumber = int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+                // A value that is not a number can't be checked against excluded numbers, so it is
+                // refused as well.
+                if (_excludedRanges.Count > 0 && (!isNumber || ContainsNumber(_excludedRanges, number)))
+                {
+                    return false;
+                }
+
+                if (ContainsText(_excludedTokens, loweredValue, matchSubstring))
+                {
+                    return false;
+                }
+
+                if (!_hasInclusions && (_excludedRanges.Count > 0 || _excludedTokens.Count > 0))
+                {
+                    return true;
+                }
+
+                return ContainsText(_includedTokens, loweredValue, matchSubstring)
+                    || (isNumber && ContainsNumber(_includedRanges, number));
+            }
+
+            private void AddInclusion(string token, bool allowRanges)
+            {
+                // The flag is set even if the range below is unreadable; otherwise "5-2, !3" would
+                // pass for an expression made only of exclusions.
+                _includedTokens.Add(token);
+                _hasInclusions |= token.Length > 0;
+
+                // A leading dash is a sign, not a range separator.
+                if (allowRanges && token.IndexOf(RangeSeparator) > 0)
+                {
+                    NumberRange range;
+                    if (TryParseRange(token, out range))
+                    {
+                        _includedRanges.Add(range);
+                    }
+                    else
+                    {
+                        RejectedTokens.Add(token);
+                    }
+                }
+            }
+
+            private void AddExclusion(string token, bool allowRanges)
+            {
+                string excludedToken = token.Substring(ExclusionPrefix.Length).Trim();
+                NumberRange range;
+                if (allowRanges && TryParseRange(excludedToken, out range))
+                {
+                    _excludedRanges.Add(range);
+                }
+                else if (!allowRanges && excludedToken.Length > 0)
+                {
+                    _excludedTokens.Add(excludedToken);
+                }
+                else
+                {
+                    RejectedTokens.Add(token);
+                    _hasRejectedExclusion = true;
+                }
+            }
+
+            private static bool TryParseRange(string token, out NumberRange range)
+            {
+                range = new NumberRange();
+                int separatorIndex = token.IndexOf(RangeSeparator);
+                string first = separatorIndex < 0 ? token : token.Substring(0, separatorIndex);
+                string last = separatorIndex < 0 ? token : token.Substring(separatorIndex + 1);
+
+                return int.TryParse(first.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out range.First)
+                    && int.TryParse(last.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out range.Last)
+                    && range.First <= range.Last;
+            }
+
+            private static bool ContainsNumber(List<NumberRange> ranges, int number)
+            {
+                return ranges.Exists(p => p.First <= number && number <= p.Last);
+            }
+
+            private static bool ContainsText(List<string> tokens, string loweredValue, bool matchSubstring)
+            {
+                return tokens.Exists(p => matchSubstring ? loweredValue.Contains(p) : loweredValue == p);
+            }
         }
 
 
